Merging duplicate IFC types breaks down when two relations point at the same type object. The deletion step removes a relation's type even when the surviving relation, or another relation that stays, still uses that type. Types can also be deleted more than once. In the door and window check, only one relation per type object is considered, so any further relations to that type are neither merged nor left intact. Merging should remove only type objects that no remaining relation uses, and every relation of a matching type should be merged.

FixElementTypes groups IFC elements by their Revit type id and looks up each element's cached IIfcRelDefinesByType. It keeps the groups that reach two or more distinct relations, makes the first one the survivor and moves all collected elements onto it. At the end it deletes every collected relation that did not survive anywhere. The relating type goes with it: the ForEach calls _model.Delete(r.RelatingType) and then _model.Delete(r).

The weakness is that Distinct works on relations, not on type objects. Two relation instances can share a single IfcTypeObject. An exporter that writes one relation per batch of elements produces exactly that, and so does a file that was merged earlier. Such a group counts as two relations and gets merged. The survivor R1 and the loser R2 both point at type T1, so deleting R2's relating type deletes the survivor's own type. With xbim, deleting an entity probably also clears references to it, so R1 is probably left with no type. At best it points at a removed instance. Either way the elements we just consolidated lose their type, which is the opposite of what the pass is meant to do.

The same sharing causes a second problem. If R2 and R3 both lose and share type T2, the ForEach calls _model.Delete on T2 twice. The survivors list does not help here, because it guards relations and not types. A type can also be shared with a relation that is in no group at all, for example a door type whose nonidentical relation was deliberately kept. Deleting through another relation still destroys it.

RemoveNonIdenticalDoorAndWindow has a matching gap. Its map is keyed by the type's entity label and keeps only the first relation it meets for each label. The comment calls this deduplication so each type is compared once. The side effect is that every further relation to the same type ends up in neither result nor nonIdentities. Its elements are not merged, since FixElementTypes rebuilds elements only from the returned rels. The relation itself is not deleted. And because its type is compared and found matching, the relation whose type is in the map gets deleted, and that type goes with it, taking the type of the skipped relation too. The reference type has the same problem: a second relation pointing at first goes into map, is compared with itself, and is then deleted together with first.

Here is one door example. R1 points at D1, R2 at D1, R3 at D2 and R4 at D2, and D2 matches D1. Today map holds D1 mapped to R2 and D2 mapped to R3. Both compare equal, so the result is R1, R2, R3 and R4 is dropped. Its elements stay on R4. The deletion then removes R2 with D1 and R3 with D2. R1 has lost D1 and R4 has lost D2. After the fix, R2 goes straight into the result because its type is the reference type. The map holds D2 mapped to both R3 and R4, the match adds both, and all elements from R1 to R4 end up on R1. Then R2, R3 and R4 are deleted and D2 is deleted once. D1 survives because R1 still points at it.

In the simplest non-door case, rels are R1 and R2, both pointing at T1 with label 10. The door check does not apply, so rels come back unchanged. R1 survives and R2 is collected for deletion. Today T1 is deleted. With the fix, the set of type labels used by remaining relations contains 10 through R1, so T1 stays and only R2 goes.

I want the fix to sit in the deletion step rather than earlier in the grouping. Deciding whether a type is still needed requires knowing which relations remain after all groups are processed. That is the same reason the code already defers deletion and consults survivors. So I compute the final set of relations to delete once, as toDelete.Distinct().Except(survivors). From the model's IIfcRelDefinesByType instances that are not in that set, I build a HashSet of type labels that are still in use. Only types whose label is not in that set get deleted, and a dictionary keyed by label makes sure each is deleted once. The relations are deleted first and the orphaned types after. The order hardly matters for xbim, but it reads more naturally and avoids a relation briefly pointing at a deleted type.

One alternative the code suggests is to add type objects to survivors-like bookkeeping inside the loop. That would only cover the types of surviving relations. It would miss types shared with relations no group touched, such as the nonidentical door relations or relations in groups with a single relation. Scanning all remaining relations covers every case at one model pass per run. Another alternative is to dedupe rels by type before merging. That would hide the extra relations instead of merging them, so their elements would stay split.

In RemoveNonIdenticalDoorAndWindow I change the map to a label-to-list dictionary. Relations whose type label equals first's go directly into result, since a type is trivially identical to itself. The comparison still runs once per distinct type through types, which now selects the first relation's RelatingType from each list. When a type matches, all of its relations are added. When it does not match, the type is added to nonIdentities once, and all its relations stay untouched as before. When processed ends up false, the method still returns rels unchanged. The early additions to result are discarded in that path, which is fine because the general merge already treats such relations correctly once deletion respects shared types.

Several edge cases need care. Relations with a null RelatingType are skipped when building the in-use set and when collecting orphans, so nothing calls Delete on null. A type shared between a deleted relation and a survivor from a different group is kept, because that survivor is not in the deletion set. If every relation of a type is deleted, the type is orphaned and removed exactly once. Callers of the class see the same outcome wherever types are not shared. Relations and types are still removed inside the same transaction, which is still committed once.

I also need to correct comments that would otherwise become false. The class header says the other relations are deleted "with their types". The inline comment in the deletion says the type always goes with its relation. The method summary and the map comment describe the drop-duplicates behaviour that no longer exists. Each is reworded to say that only unused types are removed and that relations sharing a type move together.

A test should build a model with two relations to one type where both are grouped under one Revit type, and assert that after FixElementTypes one relation remains and still has that type. A second case should cover the four-relation door example above. It should assert that all elements end on R1, that D1 exists, that D2 is gone, and that no exception arises from a double delete. A third case should check that a nonidentical door type sharing its object with nothing is only renamed and its relation kept, as today.

Nothing outside this class needs to change. The constructor's cache and GetIfcElementsGroupedByRevitTypes are untouched, and the public surface is still the constructor and FixElementTypes.

@@ -3,9 +3,10 @@
  * constructor indexes each product's type relation by entity label. FixElementTypes then groups
  * IFC elements by the Revit type id, looks up their cached relations and, where a group has two or
  * more distinct relations, keeps the first, moves the group's elements onto it and deletes the
- * other relations with their types, all inside one model transaction. Door and window types whose
- * properties differ from the first are left in place and only renamed. The cache is filled only in
- * the constructor, so relations added to the model later are not seen.
+ * other relations, all inside one model transaction. A deleted relation's type is removed only when
+ * no remaining relation still points at it, since several relations can share one type object.
+ * Door and window types whose properties differ from the first are left in place and only renamed.
+ * The cache is filled only in the constructor, so relations added to the model later are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,35 @@
                 // Deletion waits until all groups are processed. Distinct is needed because one
                 // relation can be collected by more than one group, and a relation that survives
                 // in one group is kept even where another group collected it.
-                toDelete.Distinct().Except(survivors).ToList().ForEach(
-                    r =>
-                    {
-                        // The type is removed along with its relation so no orphaned type remains.
-                        _model.Delete(r.RelatingType);
-                        _model.Delete(r);
-                    });
+                var deletedRels = toDelete.Distinct().Except(survivors).ToList();
+                var deletedSet = new HashSet<IIfcRelDefinesByType>(deletedRels);
+
+                // A type object can be related through more than one relation, including a
+                // surviving one, so only types that no remaining relation points at are removed.
+                var typesInUse = new HashSet<int>(_model.Instances
+                    .OfType<IIfcRelDefinesByType>()
+                    .Where(r => !deletedSet.Contains(r) && r.RelatingType != null)
+                    .Select(r => r.RelatingType.EntityLabel));
+                var orphanedTypes = new Dictionary<int, IIfcTypeObject>();
+                foreach (var r in deletedRels)
+                {
+                    var relatingType = r.RelatingType;
+                    if (relatingType != null &&
+                        !typesInUse.Contains(relatingType.EntityLabel) &&
+                        !orphanedTypes.ContainsKey(relatingType.EntityLabel))
+                    {
+                        orphanedTypes.Add(relatingType.EntityLabel, relatingType);
+                    }
+                }
+
+                deletedRels.ForEach(r => _model.Delete(r));
+
+                // Each orphaned type is deleted once, even when several deleted relations shared
+                // it, so no orphaned type remains and no type still in use is lost.
+                foreach (var orphanedType in orphanedTypes.Values)
+                {
+                    _model.Delete(orphanedType);
+                }
 
                 txn.Commit();
             }
@@ -156,9 +179,11 @@
 
         /// <summary>
         /// Relations without a type are dropped and the first remaining type is the reference.
-        /// Other types of the same IFC kind that match it are returned with it, and those that do
-        /// not match go to nonIdentities. Types of another kind end up in neither list. When the
-        /// reference is none of the four door or window kinds, the input list comes back unchanged.
+        /// Relations that share the reference type object are returned with it. Other types of the
+        /// same IFC kind that match it are returned with all of their relations, and those that do
+        /// not match go to nonIdentities once each. Types of another kind end up in neither list.
+        /// When the reference is none of the four door or window kinds, the input list comes back
+        /// unchanged.
         /// </summary>
         private List<IIfcRelDefinesByType> RemoveNonIdenticalDoorAndWindow(List<IIfcRelDefinesByType> rels,
             out List<IIfcTypeObject> nonIdentities)
@@ -176,18 +201,29 @@
             result.Add(relsWithType[0]);
             relsWithType.RemoveAt(0);
 
-            // Deduplicates by type label so a type reached through several relations is compared
-            // only once.
-            var map = new Dictionary<int, IIfcRelDefinesByType>(relsWithType.Count);
+            // Groups by type label so a type reached through several relations is compared only
+            // once and all of its relations follow the outcome. Relations that share the reference
+            // type object are identical to it by definition.
+            var map = new Dictionary<int, List<IIfcRelDefinesByType>>(relsWithType.Count);
             relsWithType.ForEach(r =>
             {
-                if (!map.ContainsKey(r.RelatingType.EntityLabel))
-                {
-                    map.Add(r.RelatingType.EntityLabel, r);
-                }
+                var label = r.RelatingType.EntityLabel;
+                if (label == first.EntityLabel)
+                {
+                    result.Add(r);
+                    return;
+                }
+
+                if (!map.TryGetValue(label, out var group))
+                {
+                    group = new List<IIfcRelDefinesByType>();
+                    map.Add(label, group);
+                }
+
+                group.Add(r);
             });
             // Lazy, so it is evaluated again inside each Process call.
-            var types = map.Values.Select(v => v.RelatingType);
+            var types = map.Values.Select(v => v[0].RelatingType);
             // C# does not allow an out parameter to be used inside a local function, so a local
             // copy is captured instead.
             var localNonIdentities = nonIdentities;
@@ -207,7 +243,7 @@
                 {
                     if (comparer(typeShape, type))
                     {
-                        result.Add(map[type.EntityLabel]);
+                        result.AddRange(map[type.EntityLabel]);
                     }
                     else
                     {
